Laying out a booster draft builds a prompt for every booster in one go, and each prompt creates fresh tally lists and walks them several times. Make this step lighter so draft night starts with less garbage and repeated work, while every booster keeps its current prompt.

GeneratePromptForBooster runs inside the nested loops that build the draft pool, so its cost is paid once per booster, all in the same call. Each time it creates two seven-slot lists, counts the cards, and then asks LINQ and IndexOf the same question repeatedly. A colour prompt takes an Any, a Max and an IndexOf over the colour tally; an ability prompt takes the Any on colours, then a Max and an IndexOf on abilities. Any and Max on a List also go through an enumerator on the heap, so the garbage grows with the pool.

The tallies only live for one booster, so I can declare them once in the enclosing method and zero them before each count. Zeroing is essential: without it, the second booster would inherit the first one's colours. One pass over the slots then finds the top index of both tallies, and the count at the top colour index answers the "more than two" question directly. I keep lists instead of moving to arrays, because an ability id beyond the seven slots then still fails with the same exception type. I also leave the ability lookup by id alone, since dropping it would change what happens if the library lacks that id.

Ties are the delicate part. IndexOf returns the first slot holding the maximum, so the new pass has to use a strict comparison. With colour counts 0, 3, 3, 0, 0, 0, 0, the present code gets a maximum of 3 and index 1; the new pass moves to slot 1, sees that 3 is not greater than 3 at slot 2, and stays at 1. With colour counts 2, 2, 1 and ability counts 1, 2, 2, the rest zero, no colour exceeds two, and both versions settle on ability index 1. A booster with no cards gives index 0 either way.

A test should pin down both tie cases, the boundary between two and three cards of a colour, and two boosters prompted in succession with different majorities, which would expose a tally that isn't reset.

@@ -163,6 +163,9 @@
         DisableAllBoosterObjects();
         int bCount = 0;
         int nCustomers = currentNpcs.Count + 1;
+        // Tallies shared by all the prompts; GeneratePromptForBooster zeroes them before counting.
+        List<int> colourCounts = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
+        List<int> abilityCounts = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
         for (int i = 0; i < nBoostersToRecieveForDraft; i++)
         {
             for (int j = 0; j < nCustomers; j++)
@@ -199,23 +202,31 @@
         // two red, two blue and one green fall through to the ability count.
         string GeneratePromptForBooster(Types.Booster booster)
         {
-            List<int> colourCounts = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
-            List<int> abilityCounts = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
+            for (int slot = 0; slot < colourCounts.Count; slot++)
+            {
+                colourCounts[slot] = abilityCounts[slot] = 0;
+            }
             string promptKey = "";
             foreach (Types.PhysicalCard physicalCard in booster.cards)
             {
                 abilityCounts[physicalCard.card.ability.id]++;
                 colourCounts[(int)physicalCard.card.colour]++;
             }
-            if (colourCounts.Any(count => count > 2))
-            {
-                int maxColourCount = colourCounts.Max();
-                promptKey = ((Types.CardColour)colourCounts.IndexOf(maxColourCount)).ToString();
+            int topColour = 0;
+            int topAbility = 0;
+            // The strict comparison keeps the lowest index on a tie.
+            for (int slot = 1; slot < colourCounts.Count; slot++)
+            {
+                topColour = colourCounts[slot] > colourCounts[topColour] ? slot : topColour;
+                topAbility = abilityCounts[slot] > abilityCounts[topAbility] ? slot : topAbility;
+            }
+            if (colourCounts[topColour] > 2)
+            {
+                promptKey = ((Types.CardColour)topColour).ToString();
             }
             else
             {
-                int maxAbilityCount = abilityCounts.Max();
-                int maxIndex = abilityCounts.IndexOf(maxAbilityCount);
+                int maxIndex = topAbility;
                 Types.CardAbility majorityAbility = CardLibraryManager.abilities.Find(a => a.id == maxIndex);
                 // Only ability ids 0, 1 and 2 have prompt keys; any other id is logged as an
                 // error.
